The ID/password confirmation dialog does not behave like a dialog from the keyboard. When it opens, focus lands in the read-only login ID box. Pressing Escape or Enter does nothing, so the only way out is to click or tab to the close button. The close button and the ID label share the same tab index, so the tab order is ambiguous. The window can also be minimized, shows a sizable border even though its size is locked, and gets its own taskbar entry. Make it open, close and tab the way a small modal confirmation window should.

This form shows a server entity's login ID and password in two read-only text boxes, with one button that closes it. The entity arrives through the constructor and is copied into the boxes in ConfirmIdPassDialog_Load. Its only job is to show two values and get out of the way, so how it opens and closes matters more than usual.

The present setup leaves it half a dialog. BtnClose is wired only to a Click handler that calls Close(). The form sets neither AcceptButton nor CancelButton. With focus in a single-line read-only TextBox, Escape is ignored and Enter is ignored, because no form-level button is there to receive them. A user who opens the dialog from the main window and presses Escape sees nothing happen.

The tab indices make things worse. TxtLoginId is 0 and TxtPassword is 1. LblId is 2 and BtnClose is also 2, and LblPassword is 3. So the first focusable control is TxtLoginId. Its whole text is selected on open, which is odd for a box that cannot be edited. The duplicate 2 also means the relative order of the ID label and the button depends on the order in which the controls were added, not on the numbers. I would rather the numbers say what is meant: each label just before its box, then the button last. That gives LblId 0, TxtLoginId 1, LblPassword 2, TxtPassword 3 and BtnClose 4. Labels are not tab stops, so the effective order becomes ID box, password box, close button.

The chrome is wrong too. MaximizeBox is already false, and MinimumSize and MaximumSize are both 300 by 189, so the form clearly is meant to be fixed. But FormBorderStyle keeps its sizable default, so the edge still shows resize cursors that do nothing. MinimizeBox is still true, which lets a modal window be minimized away from its owner. ShowInTaskbar is true, so a second taskbar button appears for a transient confirmation. StartPosition keeps the default placement rather than sitting over the window that opened it.

The fix has three parts. First, BtnClose gets DialogResult.Cancel and becomes both AcceptButton and CancelButton of the form. Escape and Enter then both perform a click on it. Second, the tab indices are renumbered as above. Third, the form gets FormBorderStyle.FixedDialog, MinimizeBox false, ShowInTaskbar false and StartPosition.CenterParent. On top of that, the Load handler makes BtnClose the ActiveControl once the boxes are filled, so the dialog opens with the default button focused and no text selected.

I considered handling KeyDown on the form with KeyPreview and calling Close() on Escape. That duplicates what AcceptButton and CancelButton already give for free. It would also need care so that a key press inside a text box is not swallowed. Pointing both properties at the existing button keeps one path to closing, the button's Click, whichever way the user leaves.

Another option was to give BtnClose TabIndex 0 and leave the rest alone. That would move initial focus, but it keeps the duplicate and makes tabbing go button first, then boxes, which reads backwards. Setting ActiveControl in Load says directly where focus starts and leaves the tab order in reading order.

I keep BtnClose_Click as it is. When the form is shown modally, the button's DialogResult alone would end the modal loop. But if anything ever shows the form with Show() instead of ShowDialog(), only the explicit Close() closes it. In the modal case the extra Close() is harmless: it sets the same Cancel result and the form closes once. The return value of ShowDialog also stays the same. Closing a modal form through Close() already yields DialogResult.Cancel, and the button now reports Cancel explicitly, so a caller that checks the result sees no difference.

The main window creates the dialog with serverDic[serverId] and disposes it afterwards. It most likely shows it with ShowDialog, which is where CenterParent and the missing taskbar entry matter. That construction call and the Dispose call are untouched. The constructors, the server field and the Load copying are unchanged apart from the focus line at the end of Load.

I leave MinimumSize and MaximumSize in place. With a fixed dialog border they are redundant, but removing them could shift the client area under a different border metric. ClientSize stays 284 by 151, and keeping both limits guarantees the outer size does not move.

Take an entity whose UserID is "admin" and UserPassword is "pw". Today the dialog opens with "admin" selected in the ID box. Escape does nothing and Enter does nothing. Tab goes to the password box, then to the button, and only a click or Space on the button closes it. After the change the same entity shows "admin" and "pw" with nothing selected and the close button focused. Escape or Enter closes it with DialogResult.Cancel, and Tab from the button cycles back to the ID box.

A test, or a manual check since this is a form, should pin down several things. Pressing Escape and pressing Enter each close the dialog, and ShowDialog returns Cancel in both cases. Focus starts on the button, and tabbing visits ID box, password box, button in that order. The title bar has neither minimize nor maximize, the edges do not offer resizing, and no extra taskbar button appears while the dialog is open. The parameterless constructor should still open with the values of a newly created ServerMasterEntity and close the same way, since it shares InitializeComponent and the Load handler.

@@ -57,6 +57,10 @@
             // change the entity.
             this.TxtLoginId.Text = server.UserID;
             this.TxtPassword.Text = server.UserPassword;
+
+            // Start on the close button rather than the read-only login ID box, so the dialog opens
+            // with its default button focused and no text pre-selected in the first box.
+            this.ActiveControl = this.BtnClose;
         }
 
         /// <summary>
@@ -88,7 +92,7 @@
             this.TxtLoginId.Name = "TxtLoginId";
             this.TxtLoginId.ReadOnly = true;
             this.TxtLoginId.Size = new System.Drawing.Size(131, 19);
-            this.TxtLoginId.TabIndex = 0;
+            this.TxtLoginId.TabIndex = 1;
             // 
             // TxtPassword
             // 
@@ -96,7 +100,7 @@
             this.TxtPassword.Name = "TxtPassword";
             this.TxtPassword.ReadOnly = true;
             this.TxtPassword.Size = new System.Drawing.Size(131, 19);
-            this.TxtPassword.TabIndex = 1;
+            this.TxtPassword.TabIndex = 3;
             // 
             // LblId
             // 
@@ -104,7 +108,7 @@
             this.LblId.Location = new System.Drawing.Point(32, 28);
             this.LblId.Name = "LblId";
             this.LblId.Size = new System.Drawing.Size(52, 12);
-            this.LblId.TabIndex = 2;
+            this.LblId.TabIndex = 0;
             this.LblId.Text = "ログインID";
             // 
             // LblPassword
@@ -113,15 +117,16 @@
             this.LblPassword.Location = new System.Drawing.Point(32, 67);
             this.LblPassword.Name = "LblPassword";
             this.LblPassword.Size = new System.Drawing.Size(52, 12);
-            this.LblPassword.TabIndex = 3;
+            this.LblPassword.TabIndex = 2;
             this.LblPassword.Text = "パスワード";
             // 
             // BtnClose
             // 
+            this.BtnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.BtnClose.Location = new System.Drawing.Point(88, 107);
             this.BtnClose.Name = "BtnClose";
             this.BtnClose.Size = new System.Drawing.Size(96, 32);
-            this.BtnClose.TabIndex = 2;
+            this.BtnClose.TabIndex = 4;
             this.BtnClose.Text = "閉じる";
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
@@ -130,17 +135,23 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.BtnClose;
+            this.CancelButton = this.BtnClose;
             this.ClientSize = new System.Drawing.Size(284, 151);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.LblPassword);
             this.Controls.Add(this.LblId);
             this.Controls.Add(this.TxtPassword);
             this.Controls.Add(this.TxtLoginId);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(300, 189);
+            this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(300, 189);
             this.Name = "FrmConfirmIdPassDialog";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ID/PASSの確認";
             this.Load += new System.EventHandler(this.ConfirmIdPassDialog_Load);
             this.ResumeLayout(false);
